GetCloudPayHistory cannot be relied on to say whether the payment history was read. If no cloud connection is made it still returns true, which looks the same as a period without payments. If one row cannot be converted it returns false, yet the rows before it are already in the caller's list, and the message does not say which row is at fault. An old error message also survives a later successful call. True should mean a complete read; false should leave the list untouched with a current reason, naming the row's ID where a row caused it.

The return value of GetCloudPayHistory is the only quick signal a caller has, and at present it answers a weaker question than the one being asked. The assignment that sets result to true sits after the block guarded by db.IsConnect(), so it runs whenever nothing throws. A connection that was never made therefore takes the same path as a query that found no rows. The comment beside that assignment even admits it: true means the read did not fail, not that rows were found. But when IsConnect is false there was no read at all.

That matters because this is payment data. The splash form passes a fresh list with a window from five days ago to tomorrow and stores the returned bool. With no connection it gets true and an empty list, and it has no way to tell that from a shop without cloud payments in the window. Whatever it does next probably rests on a false picture of the payments.

The second weakness is in the row loop. Each converted object goes straight into payPayHistoryCloudList, so the caller's list grows while the read is still in doubt. If a later row fails to convert, the catch keeps the message and false is returned, but the earlier rows stay behind. A caller that ignores the bool, or that retries with the same list, then works with a truncated or duplicated history.

Take three matching rows with IDs 501, 502 and 503, where the Order_ID of 502 is an empty string. Under the present lines 501 is converted and added, the Guid constructor throws on 502, and 503 is never looked at. The caller gets false, a list holding 501, and an ErrorMessage that complains about a Guid format without a hint of which row it came from. A database null in that column behaves the same, since Convert.ToString turns it into an empty string before the constructor sees it.

The remedy for the list is to gather the objects in a local list first and hand them over with a single AddRange once the last row has been converted. With the same three rows, the failure on 502 discards the local list, so the caller's list holds exactly what it held before the call. I prefer this to clearing the caller's list in the catch, because that list may already contain entries the caller put there, and clearing would destroy them.

I also considered skipping a bad row and carrying on. That gives the caller more rows, but it returns an incomplete history that looks complete, which is the very fault I want to remove. Failing the whole read is already what the return value says today when a conversion throws; I only make the list agree with it.

All-or-nothing does raise the price of a single bad row, because it now holds back every other row in the window until somebody repairs it. So the message has to lead to that row. I move the conversion of one DataRow into a small private method that catches whatever goes wrong and rethrows a DataException whose text starts with the row's ID, followed by the underlying message, with the original exception kept as the inner one. For the example, ErrorMessage begins with "PayHistory row with ID 502: ". DataException belongs to System.Data, which the file already uses for DataTable.

For the connection I turn the test around: when IsConnect is false, ErrorMessage gets a short sentence saying the history was not read, and result keeps its initial false. The query and the row handling go into the else branch, and result becomes true only at the end of that branch. With no connection the outcome thus changes from true with no message to false with one, and the list is untouched in both cases. Throwing there and letting the catch pick it up would also work, but an expected condition reads better as a plain branch than as an exception caught a few lines further on.

An empty period must remain a success. If the query runs and yields no rows, the loop body never executes, AddRange receives an empty list, and result becomes true. This is why I do not tie success to the row count. The old test for a non-null table with more than zero rows becomes unnecessary: dt is a local that has just been filled, and iterating over zero rows does nothing by itself.

ErrorMessage needs one more correction. It is only ever assigned on failure, so an instance whose first call fails and whose second succeeds returns true while still carrying the first call's text. Setting it to null at the start of each call ties the message to the latest call. The splash form makes its call on a new instance, so it sees no difference from this, but the method can be called on any instance and the property should be right there too.

The conversions themselves stay as they are. ID, PaidDate, Order_ID and Status are still the only values copied, with the same Convert calls, so a row that reads today gives the same object afterwards, and the rows still arrive in table order. The note that the other properties keep their defaults remains true and moves along with the code it describes. Filling those properties is a separate question, because it depends on how nulls are stored in those columns, and I leave it alone.

The finally block also stays. The connection is closed after the new failure branch just as it is on the present no-connection path, so Close is called in the same situations as before. Whether Close copes with a connection that never opened is worth checking in MySqlDB, but this change neither creates nor worsens that question.

The visible consequence is that the caller now receives false where it used to receive true without a connection. It already has to deal with false, since any exception produces it today, so the new case probably falls into handling that exists. It still has to be checked what the splash form does on false, in case it blocks startup for a shop that is simply offline. Several comments also describe the old contract, namely the header, the one at the success assignment and the one in the catch, and they must be reworded with the behaviour.

Tests should pin the contract from the caller's side. No connection gives false, a non-empty message and an unchanged list. An empty date range gives true and a null message. A bad Order_ID in the middle gives false, a message containing that row's ID, and a list that still holds only an entry placed there beforehand. A failing call followed by a good one on the same instance ends with a null ErrorMessage. As MySqlDB is reached through static calls, these probably need a test database rather than a stub.

@@ -3,8 +3,9 @@
  * PayHistoryCloud objects. Each instance holds one row's values in plain field-backed properties.
  * GetCloudPayHistory can be called on any instance: it resets and reuses the shared MySqlDB
  * connection, queries a date range, and appends one new object per row to a list the caller
- * supplies. It keeps any exception text in ErrorMessage on the calling instance instead of
- * throwing.
+ * supplies, but only once every row has been read. When the read fails, or no connection can be
+ * made, it returns false, leaves that list as it was and keeps the reason in ErrorMessage on the
+ * calling instance instead of throwing.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -114,16 +115,32 @@
                 this.syncStatus = value;
             }
         }
+        // Why the last GetCloudPayHistory call on this instance returned false, or null when that
+        // call succeeded.
         public string ErrorMessage { get; set; }
+
+        // Returns true only when the query ran and every matching row was read; finding no rows
+        // also counts as success. On false nothing has been added to payPayHistoryCloudList and
+        // ErrorMessage holds the reason.
         public bool GetCloudPayHistory(List<PayHistoryCloud> payPayHistoryCloudList, string parBeginDate, string parEndDate) {
 
             Boolean result = false;
+            // The reason left by an earlier call on this instance must not outlive that call.
+            this.ErrorMessage = null;
+            // Rows are gathered here first, so that a row that cannot be read leaves the caller's
+            // list untouched.
+            List<PayHistoryCloud> readRows = new List<PayHistoryCloud>();
             MySqlDB db = null;
             try {
                 MySqlDB.SetInstanceToNull();
                 db = MySqlDB.Instance();
                 db.DatabaseName = Common.Global.CloudDBName;
-                if (db.IsConnect()) {
+                if (!db.IsConnect()) {
+                    // Without a connection nothing is known about the payments, which is not the
+                    // same as there being none, so result stays false.
+                    this.ErrorMessage = "No connection to the cloud database, the payment history was not read.";
+                }
+                else {
                     // Matches rows for the configured cloud store code whose PaidDate lies between
                     // the two dates inclusive (SQL BETWEEN) and whose Status is one of four fixed
                     // codes. All values are bound as parameters, and the dates are passed as
@@ -135,32 +152,21 @@
                     DataTable dt = new DataTable();
                     MySqlDataAdapter dapter = new MySqlDataAdapter(dCMD);
                     dapter.Fill(dt);
-                    if (((dt != null) && (dt.Rows.Count > 0))) {
-
-                        for (int r = 0; r < dt.Rows.Count; r++) {
-                            PayHistoryCloud payHistoryCloud = new PayHistoryCloud();
-
-                            // Only ID, PaidDate, Order_ID and Status are copied, so StoreCode,
-                            // Station_ID, Paid, PayType and SyncStatus keep their defaults.
-                            // Order_ID must be text in a Guid format, or the constructor throws
-                            // and stops the loop with earlier rows already in the list.
-                            payHistoryCloud.iD = Convert.ToInt32(dt.Rows[r]["ID"]);
-                            payHistoryCloud.PaidDate = Convert.ToDateTime(dt.Rows[r]["PaidDate"]);
-                            payHistoryCloud.Order_ID = new Guid(Convert.ToString(dt.Rows[r]["Order_ID"]));
-                            // Status is converted to a 16-bit integer and then widened to int, so
-                            // a stored value outside Int16 range raises an OverflowException.
-                            payHistoryCloud.status = Convert.ToInt16(dt.Rows[r]["Status"]);
-                            payPayHistoryCloudList.Add(payHistoryCloud);
-                        }
+                    // One unreadable row fails the whole read: ReadRow throws, and the catch below
+                    // takes over before anything reaches the caller's list.
+                    foreach (DataRow row in dt.Rows) {
+                        readRows.Add(ReadRow(row));
                     }
+                    // This is reached only when the query ran and every row was read, so true
+                    // covers a date range without rows but never a missing connection.
+                    payPayHistoryCloudList.AddRange(readRows);
+                    result = true;
                 }
-                // This is reached whenever nothing throws, including when IsConnect is false or no
-                // rows match, so true means the read did not fail, not that rows were found.
-                result = true;
             }
             catch (Exception e) {
-                // On failure only the message is kept and false is returned, and the caller's list
-                // may already hold rows added before the error.
+                // On failure only the message is kept and false is returned. Rows read before the
+                // error are dropped with readRows, so the caller's list is as it was before the
+                // call.
                 this.ErrorMessage = e.Message;
             }
             finally {
@@ -172,5 +178,28 @@
             }
             return result;
         }
+
+        // Converts one PayHistory row into a new object. A value that cannot be converted raises a
+        // DataException that names the row's ID, because a single bad row fails the whole read and
+        // has to be found before the history can be loaded again.
+        private static PayHistoryCloud ReadRow(DataRow row) {
+            PayHistoryCloud payHistoryCloud = new PayHistoryCloud();
+            try {
+                // Only ID, PaidDate, Order_ID and Status are copied, so StoreCode, Station_ID,
+                // Paid, PayType and SyncStatus keep their defaults. Order_ID must be text in a
+                // Guid format, or the constructor throws.
+                payHistoryCloud.iD = Convert.ToInt32(row["ID"]);
+                payHistoryCloud.PaidDate = Convert.ToDateTime(row["PaidDate"]);
+                payHistoryCloud.Order_ID = new Guid(Convert.ToString(row["Order_ID"]));
+                // Status is converted to a 16-bit integer and then widened to int, so a stored
+                // value outside Int16 range raises an OverflowException.
+                payHistoryCloud.status = Convert.ToInt16(row["Status"]);
+            }
+            catch (Exception e) {
+                // The ID is taken from the row as text, since converting it may be what failed.
+                throw new DataException("PayHistory row with ID " + Convert.ToString(row["ID"]) + ": " + e.Message, e);
+            }
+            return payHistoryCloud;
+        }
     }
 }
